The tutorial task for configuring a shunting sensor counts as done as soon as any shunting command queue panel is open. If the player already has such a panel open when the task is created, perhaps for a different sensor, the goal is met at the first check and the player is never led through the steps.

A tutorial chapter should be able to ask, for either variant of the task, that only a queue panel opened after the task was created completes it. Closing an old panel and opening it again should count too. Chapters that do not ask for this must see no difference.

On every fixed update the task asks the info panels controller for its ShuntingCommandQueueModel entries and calls OnPrincipalGoalFulfilled if there are any. The comment above that check says it openly: whichever sensor opened the panel, it fulfils the goal. That is generous on purpose, but the check looks only at what is open now and knows nothing about what was open when the task came into being. A panel left over from earlier play is therefore as good as one the player opens by following the steps.

The obvious stricter rule would be to accept only the queue panel that belongs to the sensor passed to Create. I would need to get from the panel model to its sensor for that, and nothing in this class shows how the model exposes it. It would also change the stated rule that any sensor's panel will do. What is actually wrong is the timing, so I keep the rule about sensors and add one about when the panel was opened. The constructor notes the queue panels open at that moment, and the update check leaves those out.

I make this a choice for the caller, off by default. The loco coupling chapter and the shunting sensor chapter both build this task, and a chapter may be content to let a player pass who already has the queue editor open. Both Create overloads get an optional last parameter, requireNewQueuePanel. A call with a sensor and a semaphore still fits only the short overload, because the longer one demands a station. A call that passes a station still goes to the longer one, since an exact match on Station beats any conversion to bool that the type might have.

Take one panel P, open for another sensor at creation. Under the present lines Any() is true at the first check and the goal is fulfilled at once. With the option on, the ignored set starts as P, the open panels are P, nothing is left over and the task waits. When the player opens the right queue as Q, the open panels are P and Q, Q is not ignored, and the goal is met. With the option off the ignored set is empty, so P alone fulfils the goal exactly as it does now.

A plain snapshot would have a trap. If P is the panel of the very sensor being taught, the player has to close it and open it again, and the controller may hand back the same model object. The task would then never finish. So each check first narrows the ignored set to panels that are still open. Once P is closed it drops out, and opening it again counts. The remaining gap is a close and reopen between two fixed updates with a reused model; that is too quick to matter much, and doing it once more settles it.

Comparing counts instead of models would be shorter, but it fails when one panel closes and another opens between two checks, since the number stays the same. A set of models handles that case. I expect GetInfoPanelModels to return a sequence of the requested model type, which still has to be checked against its signature. The snapshot is read only when the option is on, so creating a task the old way touches the controller no earlier than before. For the same reason the set stays empty there, and narrowing it costs next to nothing.

The comment at the top of the file and the one in the update method both say that any panel completes the task, so both need the exception spelled out. A test should pin down four things: with the option off, a panel open beforehand completes the task; with it on, that panel does not; a second panel then does; and closing the first and opening it again after a fixed update does as well. Running these against both overloads guards against one of them failing to pass the option on.

@@ -3,9 +3,11 @@
  * variant opens the panel, clicks the rule point for a signal and opens the queue editor. The
  * longer variant uses a different description and also adds a station to the rule and changes its
  * composition before the queue editor. In both cases the task completes once any shunting command
- * queue info panel model exists, and this is checked on every fixed update. No saved state is
+ * queue info panel model exists, and this is checked on every fixed update. Either variant can be
+ * told to leave out panels that were already open when the task was created. No saved state is
  * produced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Building.ShuntingSensor;
 using Game.Building.ShuntingSensor.FocusView;
@@ -19,8 +21,15 @@
 
 namespace Game.Tasks {
     public class ConfigureShuntingSensorTask : Task {
-        public static ConfigureShuntingSensorTask Create(ShuntingSensor shuntingSensor, Semaphore sensorSemaphore) {
-            ConfigureShuntingSensorTask task = new ConfigureShuntingSensorTask("task_configure_shunting_sensor");
+        // Queue panels that were open at creation and have stayed open since. Empty unless requested.
+        private readonly HashSet<ShuntingCommandQueueModel> ignoredQueuePanels = new HashSet<ShuntingCommandQueueModel>();
+
+        /// <summary>
+        /// With requireNewQueuePanel set, queue panels that are already open at creation do not
+        /// complete the task until they have been closed and opened again.
+        /// </summary>
+        public static ConfigureShuntingSensorTask Create(ShuntingSensor shuntingSensor, Semaphore sensorSemaphore, bool requireNewQueuePanel = false) {
+            ConfigureShuntingSensorTask task = new ConfigureShuntingSensorTask("task_configure_shunting_sensor", requireNewQueuePanel);
             
             task.AddSubTask(new ShowConfigurationPanelSubtask<ShuntingSensorFocusView>(shuntingSensor));
             task.AddSubTask(new ClickShuntingRulePointView(sensorSemaphore, "subtask_click_shunting_rule_point"));
@@ -31,10 +40,11 @@
         
         /// <summary>
         /// This overload puts the station and composition steps between the rule point click and
-        /// the queue editor, and uses the _loco description key.
+        /// the queue editor, and uses the _loco description key. requireNewQueuePanel works as in
+        /// the shorter overload.
         /// </summary>
-        public static ConfigureShuntingSensorTask Create(ShuntingSensor shuntingSensor, Semaphore sensorSemaphore, Station station) {
-            ConfigureShuntingSensorTask task = new ConfigureShuntingSensorTask("task_configure_shunting_sensor_loco");
+        public static ConfigureShuntingSensorTask Create(ShuntingSensor shuntingSensor, Semaphore sensorSemaphore, Station station, bool requireNewQueuePanel = false) {
+            ConfigureShuntingSensorTask task = new ConfigureShuntingSensorTask("task_configure_shunting_sensor_loco", requireNewQueuePanel);
             
             task.AddSubTask(new ShowConfigurationPanelSubtask<ShuntingSensorFocusView>(shuntingSensor));
             task.AddSubTask(new ClickShuntingRulePointView(sensorSemaphore, "subtask_click_shunting_rule_point"));
@@ -48,11 +58,24 @@
         public override void OnFixedUpdate() {
             base.OnFixedUpdate();
             
-            // Any ShuntingCommandQueueModel panel fulfils the goal, whichever sensor opened it.
-            if(Ctx.Deps.InfoPanelsController.GetInfoPanelModels<ShuntingCommandQueueModel>().Any()) OnPrincipalGoalFulfilled();
+            // Any ShuntingCommandQueueModel panel fulfils the goal, whichever sensor opened it,
+            // unless it is one of the ignored panels.
+            if(IsCountedQueuePanelOpen()) OnPrincipalGoalFulfilled();
         }
 
-        private ConfigureShuntingSensorTask(string key, string uuid = null) : base(uuid) {
+        private bool IsCountedQueuePanelOpen() {
+            IEnumerable<ShuntingCommandQueueModel> openPanels = GetOpenQueuePanels();
+            // A panel that has been closed is no longer ignored, so opening it again counts.
+            ignoredQueuePanels.IntersectWith(openPanels);
+            return openPanels.Any(panel => !ignoredQueuePanels.Contains(panel));
+        }
+
+        private static IEnumerable<ShuntingCommandQueueModel> GetOpenQueuePanels() =>
+            Ctx.Deps.InfoPanelsController.GetInfoPanelModels<ShuntingCommandQueueModel>();
+
+        private ConfigureShuntingSensorTask(string key, bool requireNewQueuePanel, string uuid = null) : base(uuid) {
+            if(requireNewQueuePanel) ignoredQueuePanels.UnionWith(GetOpenQueuePanels());
+
             CachedLocalizedString sentence =
                 new CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference, key);
             SetDescription(sentence);
